The selection dialog holds its document workspace twice: once in the private pws field and once behind the public Workspace property, and setting one leaves the other untouched. Keep a single workspace, so the form's own state cannot disagree with what callers assign. Callers' use of Workspace must not change.

Workspace is an auto-property, so the compiler gives it hidden storage of its own, while pws is a second private field of the same type, IDocumentWorkspace. The comment on the property admits that setting one does not set the other. That is a trap: a caller assigns Workspace and reasonably expects the dialog to work on it, yet any code in the form that reads pws gets something else, and nothing at compile time points this out.

I make Workspace a plain property over pws, so only one reference is left to keep right. Dropping pws and keeping the auto-property would also end the duplication and would be shorter. I prefer the field because it sits with the form's other private state, such as ProjectItem and myGlobKey, and code inside the form can go on using it in the same way. Copying the value from one to the other at some chosen moment would be worse, since both copies would remain and a later assignment would separate them again.

Take a caller that sets Workspace to an object w on a fresh form. Under the present lines Workspace returns w, but pws stays null unless something assigns it separately. Under the new lines both give w. If the caller then sets Workspace to null, both are null, where today a value placed in pws would survive. Before any assignment Workspace returns null, now as before, because pws has no initializer.

The property keeps its name, type, and public getter and setter, so code that reads or assigns it compiles unchanged. I add no null check and no side effect to the setter, since the auto-property has neither. The comment about two separate values becomes false and has to be rewritten, and a short one on pws says where its value comes from. A test should pin down that Workspace starts as null, returns the same instance it was given, and accepts null again afterwards.

@@ -33,6 +33,9 @@
         private IEnumerable<XElement> coeElements;
         private string myGlobKey;
         private XmItem ProjectItem;
+        /// <summary>
+        /// The dialog's only workspace reference; callers set it through Workspace.
+        /// </summary>
         private IDocumentWorkspace pws;
         private IContainer components;
         private Button btn_del;
@@ -48,9 +51,14 @@
 
         public string ActionName { get; set; }
         /// <summary>
-        /// Auto-property separate from the pws field; setting one does not set the other.
+        /// Reads and writes the pws field, so the form and its callers always share the same
+        /// workspace. Null until a caller assigns it.
         /// </summary>
-        public IDocumentWorkspace Workspace { get; set; }
+        public IDocumentWorkspace Workspace
+        {
+            get { return pws; }
+            set { pws = value; }
+        }
 
         /// <summary>
         /// Prepares the dialog for the combined window: the chosen list starts empty and the
